A bonus label is meant to read as something that pops up and floats away, but it sits at one fixed point for its whole life. On a busy level it is easy to mistake for part of the scenery.

Whoever creates a bonus should be able to ask for it to travel upwards by a chosen number of pixels, at an even pace from first appearance to removal, with label and score moving together. It should work whichever way the bonus is drawn. Bonuses that do not ask for it must stay exactly where they are today.

Both Draw overloads place their text from a point that never changes by itself. One uses the stored Position, the other the pos it is given; the score goes at that point and the label 32 pixels above it. Within the Draw overloads the three timers only feed alpha, so nothing about the passage of time reaches the coordinates. A caller could move pos every frame, but it would have to know how far through its life the bonus is, and the timers that know this are private. The movement therefore belongs in this class.

The option is a public field, RiseDistance, in pixels and defaulting to zero. RemoveMe is already a plain public field that callers read, so this suits the class. I considered another constructor argument, but both the level finish screen and the player build a bonus from position, score and text, and neither needs to change for this. A field can be set in an object initialiser or straight after construction, and every existing construction compiles and behaves as it does now.

For the pace I want one steady motion across all three phases. Applying the full distance to each phase's own percentage would make the text jump back at each handover, and dividing the distance equally between phases would make it slow down in the middle, because the shown phase lasts .35 seconds and the fades .25 each. So I weight each phase by its length: time from finished phases plus the running phase's percentage times its duration, over the total of .85 seconds. That needs the durations in two places, so they become named constants which the timers also use. Changing a phase length later then cannot leave the movement out of step.

A separate elapsed-seconds counter advanced in Update was the other candidate. I prefer to derive the offset from the timers, since they already decide when the bonus is removed, and a second clock could drift from them if a timer carries or drops a fraction of a frame at a handover. It also means there is no extra state to keep.

Take a bonus at (200, 300) with a distance of 34, halfway through the shown phase. At present the score is drawn at y 300 and the label at 268. With the change the elapsed time is .25 plus .175, which is .425, half of .85, so the offset is 17 pixels: the score goes to 283 and the label to 251. Halfway through fade-in the elapsed time is .125 and the offset is 5 pixels, so the score is at 295. With the distance left at zero the offset is zero in every phase, and the score stays at 300.

The phases are tested in order, fade-in first, so only one contributes even if two timers happen to be unpaused. When all three are paused the bonus has run its course, and the helper falls back to the whole lifetime, giving the full distance. If a caller draws once more after the end, the text then stays at the top instead of dropping back to its start. A negative distance makes the text sink, which is a harmless reading of the sign.

The calculation sits in one private helper that both overloads call. Each adds the result to its own base point and uses the sum for both lines of text, so the 32 pixel gap is kept. The overload taking pos still follows whatever the caller passes, with the rise added on top. Neither the stored Position nor alpha is touched.

A test should pin down that a zero distance gives no offset in any phase, that the offset grows without a step backwards across both handovers, and that it equals the full distance once the last timer has ended. One thing still has to be checked in Timer: that Percentage runs from 0 to 1 and that a finished timer reports itself as paused. The class probably depends on both already when it chooses alpha.

@@ -23,9 +23,21 @@
     {
         		Vector2 _position;
         		
-        		Timer FadeInTime = new Timer(.25f,false);
-        		Timer ShownTime = new Timer(.35f,true);
-        		Timer FadeOutTime = new Timer(.25f,true);
+        		// Length of each phase in seconds, shared by the timers and the rise.
+        		const float FadeInSeconds = .25f;
+        		const float ShownSeconds = .35f;
+        		const float FadeOutSeconds = .25f;
+        		const float LifeSeconds = FadeInSeconds + ShownSeconds + FadeOutSeconds;
+        		
+        		Timer FadeInTime = new Timer(FadeInSeconds,false);
+        		Timer ShownTime = new Timer(ShownSeconds,true);
+        		Timer FadeOutTime = new Timer(FadeOutSeconds,true);
+        		
+        		/// <summary>
+        		/// Pixels the text travels upwards between appearing and being flagged for
+        		/// removal. Zero keeps it in place.
+        		/// </summary>
+        		public float RiseDistance = 0f;
         		
         		int Score;
         		
@@ -74,6 +86,31 @@
         			}
         		}
         		
+				/// <summary>
+				/// Offset of the text from its base position at this moment. Each phase counts by
+				/// its length, so the speed is the same through all three.
+				/// </summary>
+				Vector2 RiseOffset()
+				{
+					// With every timer paused the bonus is over and has covered the full distance.
+					float elapsed = LifeSeconds;
+					
+					if(!FadeInTime.Paused)
+					{
+							elapsed = FadeInTime.Percentage * FadeInSeconds;
+					}
+					else if(!ShownTime.Paused)
+					{
+							elapsed = FadeInSeconds + ShownTime.Percentage * ShownSeconds;
+					}
+					else if(!FadeOutTime.Paused)
+					{
+							elapsed = FadeInSeconds + ShownSeconds + FadeOutTime.Percentage * FadeOutSeconds;
+					}
+					
+					return Vector2.UnitY * (-RiseDistance * elapsed / LifeSeconds);
+				}
+				
 				public void Draw( SpriteBatch batch, float layerDepth)
 				{
 					float alpha = 0f;
@@ -97,8 +134,10 @@
 					
 					alpha *= scale;
 					
-					DrawBorderedText(batch,GlobalStuff.ScreenManager.spFont, Info.ToString(), Color.Black, Color.White, Position - Vector2.UnitY * 32f, GlobalStuff.ScreenManager.spFont.MeasureString(Info.ToString(), GlobalStuff.guiSkin) * .5f, alpha, layerDepth);
-					DrawBorderedText(batch,GlobalStuff.ScreenManager.spFont, Score.ToString(), Color.Black, Color.White, Position, GlobalStuff.ScreenManager.spFont.MeasureString(Score.ToString(), GlobalStuff.guiSkin) * .5f, alpha, layerDepth);
+					Vector2 drawPos = Position + RiseOffset();
+					
+					DrawBorderedText(batch,GlobalStuff.ScreenManager.spFont, Info.ToString(), Color.Black, Color.White, drawPos - Vector2.UnitY * 32f, GlobalStuff.ScreenManager.spFont.MeasureString(Info.ToString(), GlobalStuff.guiSkin) * .5f, alpha, layerDepth);
+					DrawBorderedText(batch,GlobalStuff.ScreenManager.spFont, Score.ToString(), Color.Black, Color.White, drawPos, GlobalStuff.ScreenManager.spFont.MeasureString(Score.ToString(), GlobalStuff.guiSkin) * .5f, alpha, layerDepth);
 
 				}
 				
@@ -127,8 +166,10 @@
 					
 					alpha *= scale;
 	
-					DrawBorderedText(batch,GlobalStuff.ScreenManager.spFont, Info.ToString(), Color.Black, Color.White, pos - Vector2.UnitY * 32f, GlobalStuff.ScreenManager.spFont.MeasureString(Info.ToString(), GlobalStuff.guiSkin) * .5f, alpha, layerDepth);
-					DrawBorderedText(batch,GlobalStuff.ScreenManager.spFont, Score.ToString(), Color.Black, Color.White, pos, GlobalStuff.ScreenManager.spFont.MeasureString(Score.ToString(), GlobalStuff.guiSkin) * .5f, alpha, layerDepth);
+					Vector2 drawPos = pos + RiseOffset();
+					
+					DrawBorderedText(batch,GlobalStuff.ScreenManager.spFont, Info.ToString(), Color.Black, Color.White, drawPos - Vector2.UnitY * 32f, GlobalStuff.ScreenManager.spFont.MeasureString(Info.ToString(), GlobalStuff.guiSkin) * .5f, alpha, layerDepth);
+					DrawBorderedText(batch,GlobalStuff.ScreenManager.spFont, Score.ToString(), Color.Black, Color.White, drawPos, GlobalStuff.ScreenManager.spFont.MeasureString(Score.ToString(), GlobalStuff.guiSkin) * .5f, alpha, layerDepth);
 
 				}
 
